The bag panel shows how many slots are filled out of how many are open, but the count looks the same whether the bag is almost empty or has no room left. Players have to read and compare two numbers to notice. The count should turn yellow when the bag is at least 90% full and red when it is full, and otherwise keep its normal colour.

The count is written to mBagNum as plain "{0}/{1}" text, built from the length of m_IvnLocationList and invBase.GetSlotCount(). Nothing here touches the label's appearance, so 3/40 and 40/40 are drawn in exactly the same way. The moment that matters to a player, when the next item has nowhere to go, gets no emphasis at all. Both numbers are already in hand where the text is formatted, so that is the natural place to decide the colour as well.

I set the label's color property instead of wrapping the text in colour markup. Markup would only work if the label has encoding switched on, and it would change the string itself, while the property leaves the text as it is. The normal colour must not be hard-coded, because whoever laid out the panel chose it. I read it from mBagNum in Awake, right after the label is looked up, and only if the lookup found something. Every redraw then assigns one of three colours, so a count that was red goes back to normal once the bag is less than 90% full, with no separate reset to remember.

For the warning level I prefer a share of the open slots to a fixed number of free ones. With a fixed margin of five, a bag with only five open slots would warn while still empty. Using 90 percent and comparing filled * 100 with open * 90 keeps everything in integers. With 40 open slots, 25 items still give "25/40" in the normal colour, since 2500 is below 3600. With 36 items the label reads "36/40" both now and afterwards, but it becomes yellow because 3600 reaches the limit. At 40 items "40/40" turns red. In a bag of five open slots, four items stay normal and five go straight to red.

Two edge cases need care. If the open count is zero, a bare "filled >= open" test would paint "0/0" red. That state probably means the inventory information has not arrived yet, so I return the normal colour for it. A null list still counts as zero filled slots, as the present conditional does. I use >= for the full test, so a list that is momentarily longer than the open count also shows red. I also cast the slot count to int, because the present line only passes it to string.Format and does not settle its type; for any realistic slot count the printed number is the same.

A test should pin down the boundaries at 40 open slots: 35 normal, 36 and 39 yellow, 40 red, plus zero open slots staying normal. It should also go from full back to 35 and confirm that the label regains the colour it had at Awake, not plain white. What remains to be checked by eye is whether pure yellow and red read well against the panel's background.

@@ -22,11 +22,23 @@
     /// True while OnBagChanged is registered for the events in SetEventListen.
     /// </summary>
     bool mEveListen = false;
+    /// <summary>
+    /// From this share of filled slots on, the count is shown as nearly full.
+    /// </summary>
+    const int NEARLY_FULL_PERCENT = 90;
+    /// <summary>
+    /// The count label's own colour from the prefab, used while the bag has enough room.
+    /// </summary>
+    Color mBagNumColor = Color.white;
 
     void Awake()
     {
         mBagListView = ObjectCommon.GetChildUIListView(gameObject, "Anchor/Window/Pack/list/ListView");
         mBagNum = ObjectCommon.GetChildUILabel(gameObject, "Anchor/Window/Pack/l2");
+        if (mBagNum != null)
+        {
+            mBagNumColor = mBagNum.color;
+        }
         UIButton sortBtn = ObjectCommon.GetChildUIButton(gameObject, "Anchor/Window/Pack/b_sort");
         if (sortBtn != null)
         {
@@ -91,8 +103,27 @@
             List<INVENTORY.TInvLocation> list = PackageManager.Instance.m_IvnLocationList;
             // A null list counts as 0. For example, 25 located items and 40 open slots shows
             // "25/40".
-            mBagNum.text = string.Format("{0}/{1}", list == null ? 0 : list.Count, invBase.GetSlotCount());
+            int filledCount = list == null ? 0 : list.Count;
+            int openCount = (int)invBase.GetSlotCount();
+            mBagNum.text = string.Format("{0}/{1}", filledCount, openCount);
+            mBagNum.color = GetBagNumColor(filledCount, openCount);
         }
+    }
+
+    /// <summary>
+    /// Red for a full bag, yellow for a nearly full one, otherwise the label's own colour.
+    /// </summary>
+    Color GetBagNumColor(int filledCount, int openCount)
+    {
+        // Without any open slot there is nothing to warn about.
+        if (openCount <= 0)
+            return mBagNumColor;
+        if (filledCount >= openCount)
+            return Color.red;
+        // For example, with 40 open slots the warning starts at 36 items.
+        if (filledCount * 100 >= openCount * NEARLY_FULL_PERCENT)
+            return Color.yellow;
+        return mBagNumColor;
     }
 
     void OnBagChanged(ClientEvent eve)
